The host's commands silently ignore extra words, so "frame 0.1 0.2" or "head 1 2 3 4" run as if the extra words were not there. Missing words only give an opaque index error. Each command should check its word count and say what it expects.

Run splits the line into words and switches on the first, then reads later words by index with no check on how many there are. Too few words fail late, when words[1], words[2] or words[3] is read. That throws IndexOutOfRangeException, and the loop prints it as "error: Index was outside the bounds of the array.", which does not say which command went wrong or what it wanted. Too many words are never looked at. "frame 0.1 0.2" runs one frame of 0.1 seconds. "head 1 2 3 4" puts the tracker at (1, 2, 3). "click twice" clicks once. A typo in a script therefore passes as a valid command, which undermines a host meant for driving the app from tests and scripts.

Each command has a fixed shape: frame takes zero or one word, key takes one, head and hand take three, and click and scene take none. I want one small helper that takes the allowed minimum and maximum and throws ArgumentException with the command name and the count it got, and I call it at the top of each case. A helper keeps the messages uniform. Per-case ifs would repeat the same text five times. A table keyed by command name would pull the arity away from the code that reads the words. ArgumentException is already in the filter in the reading loop, so a bad line still prints "error: ..." and the next line goes on.

For head and hand I place the check after the tracker null check. That way "head" with no trackers still reports that trackers are missing, as it does today. The empty line and unknown commands are left untouched. IndexOutOfRangeException stays in the catch filter, since nothing requires removing it. Calls that pass well-formed commands, like the tests do, behave exactly as before. I also update the summary comment on Run to say that a wrong word count is an error.

With these changes, "head 1 2" prints "error: 'head' takes 3 argument(s), got 2" instead of the index message. Since min equals max there, the helper prints just the number: "'head' takes 3 argument(s), got 2". "frame 0.1 0.2" gives "'frame' takes 0 to 1 argument(s), got 2" instead of quietly running. "frame" and "frame 0.5" still run. A test should cover one short and one long line per command, and confirm that the well-formed forms still work.

@@ -34,20 +34,24 @@
         App.SceneGraphInited(Device);
     }
 
-    /// <summary>Carries out one command; an unknown one is an error.</summary>
+    /// <summary>Carries out one command; an unknown one, or one with too few or too many words,
+    /// is an error.</summary>
     public void Run(string line, TextWriter output)
     {
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         switch (words.Length == 0 ? "" : words[0])
         {
             case "frame":
+                Expect(words, 0, 1);
                 float seconds = words.Length > 1 ? Number(words[1]) : 0.1f;
                 App.FrameMove(Device, 1 / seconds, seconds);
                 break;
             case "key":
+                Expect(words, 1, 1);
                 Engine.OnKeyEvent((Keys)Enum.Parse(typeof(Keys), words[1], true), true, false);
                 break;
             case "click":
+                Expect(words, 0, 0);
                 Engine.trackedCameraBtn.PerformClick();
                 break;
             case "head":
@@ -55,9 +59,11 @@
                 InputDevice_6DOF tracker = words[0] == "head" ? Head : Hand;
                 if (tracker == null)
                     throw new InvalidOperationException("no trackers (start with --trackers)");
+                Expect(words, 3, 3);
                 tracker.Position = new Microsoft.DirectX.Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
                 break;
             case "scene":
+                Expect(words, 0, 0);
                 foreach (Node node in Engine.sceneGraph.RootNode.Children)
                     Print(node, output);
                 break;
@@ -69,6 +75,15 @@
     }
 
     static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Throws unless the command has between min and max words after its name.</summary>
+    static void Expect(string[] words, int min, int max)
+    {
+        int count = words.Length - 1;
+        if (count < min || count > max)
+            throw new ArgumentException("'" + words[0] + "' takes " + (min == max ? min.ToString() : min + " to " + max) +
+                                        " argument(s), got " + count);
+    }
 
     static void Print(Node node, TextWriter output)
     {
